The image upscaler page gives no useful feedback while something is dragged over it. It offers a copy for any dragged content, including plain text, yet the drop only does something when the content holds files or folders, so other drops vanish silently.

Please make the page offer a drop only for content it can take. While such content hovers, show the caption "Add to upscaler" beside the pointer and dim the drop area, then restore the area when the drag leaves or the drop lands. Dropping files must keep working as it does today.

Grid_DragOver has a single statement: it sets e.AcceptedOperation to DataPackageOperation.Copy, whatever the DataView contains. Grid_Drop is stricter, because it only proceeds when the DataView contains StandardDataFormats.StorageItems. The two handlers therefore disagree about what the page accepts. The pointer promises a copy for content that the drop then ignores without any message.

The check that Grid_Drop already makes is the right one, so I want both handlers to share it. A small HasStorageItems helper that takes the DataPackageView keeps the offer and the drop from drifting apart again. I do not want to inspect the individual items during the hover. That would need the asynchronous GetStorageItemsAsync call in a handler that runs repeatedly, and deciding which file types are usable is probably the view model's job anyway. A folder or an unsupported file therefore still gets the copy offer, as it does now.

For content without storage items, I could set AcceptedOperation to None explicitly, but I prefer to leave the property alone. None is its default, so the page refuses the content either way. The difference matters for routed events: if a text box inside rootGrid accepts dragged text and the event then bubbles up, an explicit None from the page would cancel that choice. Whether such a control lets the event bubble still has to be checked, but leaving the property untouched is safe in both cases.

The visible feedback has two parts. The first is e.DragUIOverride.Caption, the platform's own way to put text beside the pointer, set to "Add to upscaler". I avoid wording that suggests the upscaling starts at once, because the drop only hands the items over. The second part is the Opacity of dragDropSection, which goes to 0.6 while an acceptable drag is over the page. Opacity exists on every UIElement, so I do not depend on which kind of panel or border dragDropSection is, as I would if I changed a background or border brush. If the section happens to be collapsed at that moment, the caption still carries the message.

Restoring the opacity needs some care. DragOver fires many times during one hover, so saving the current opacity on every call would store 0.6 as the normal value after the second call, and the section would stay dim for good. SetDropCue therefore returns early when the requested state equals isDropCueShown, and it saves normalDropSectionOpacity only on the transition from hidden to shown. Saving the value, rather than assuming 1, also respects whatever opacity the markup gives the section.

The cue has to end in two ways: the drag leaves, or the drop lands. There is no DragLeave subscription beside the existing DragOver and Drop ones, so both rootGrid and dragDropSection need one. In Grid_Drop the reset has to come first, before GetStorageItemsAsync is awaited, otherwise the section would stay dim while the items are being read. If dragDropSection sits inside rootGrid, which is probable, the same event can reach the handlers twice, and crossing between child elements can raise DragLeave in the middle of a drag. Both are harmless for the cue: a repeated call is a no-op, and the next DragOver shows it again. I leave e.Handled alone, because setting it could change how drops are processed today, and that is not what is asked for.

Take a text selection dragged from a browser. Today Grid_DragOver sets Copy, the user releases, Contains returns false for StorageItems, and nothing happens. With the new handler, canDrop is false, AcceptedOperation keeps its default None, no caption is set and the section keeps its opacity, so the pointer shows that the drop is refused. Now take two PNG files dragged from a file manager, with the section at opacity 1. Today the offer is Copy with no caption of the page's own, and the section does not change. In the new version the offer is still Copy, the caption reads "Add to upscaler", and the opacity goes from 1 to 0.6 and returns to 1 on leave or drop.

HeicShellPageViewModel refers to the page only through typeof(ImageUpscalerPage), so the type name and the parameterless constructor have to stay as they are, and they do. Everything I introduce is private, and DataPackageView comes from the same namespace as StandardDataFormats, so no further using directive is needed.

A check should pin down four things: text gets no copy offer from the page; files get Copy and the caption; several DragOver events followed by one DragLeave bring the opacity back to its starting value; and a drop of files restores the opacity at once while the files still arrive as before. A section that starts at an opacity other than 1 is worth trying too, because it proves that the saved value is used.

@@ -13,6 +13,12 @@
 {
     public sealed partial class ImageUpscalerPage : Page
     {
+        private const string DropCaption = "Add to upscaler";
+        private const double DropCueOpacity = 0.6;
+
+        private bool isDropCueShown;
+        private double normalDropSectionOpacity;
+
         public ImageUpscalerPage()
         {
             this.InitializeComponent();
@@ -40,20 +46,32 @@
 
             rootGrid.AllowDrop = true;
             rootGrid.DragOver += Grid_DragOver;
+            rootGrid.DragLeave += Grid_DragLeave;
             rootGrid.Drop += Grid_Drop;
             dragDropSection.AllowDrop = true;
             dragDropSection.DragOver += Grid_DragOver;
+            dragDropSection.DragLeave += Grid_DragLeave;
             dragDropSection.Drop += Grid_Drop;
         }
 
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            e.AcceptedOperation = DataPackageOperation.Copy;
+            var canDrop = HasStorageItems(e.DataView);
+            SetDropCue(canDrop);
+
+            // Other content is left alone, so a child control can still accept it.
+            if (canDrop)
+            {
+                e.AcceptedOperation = DataPackageOperation.Copy;
+                e.DragUIOverride.Caption = DropCaption;
+            }
         }
 
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
-            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+            SetDropCue(false);
+
+            if (HasStorageItems(e.DataView))
             {
                 var storageItems = await e.DataView.GetStorageItemsAsync();
                 if (storageItems.Count > 0)
@@ -63,6 +81,36 @@
                         await VM.TryAddStorageItem(item);
                     }
                 }
+            }
+        }
+
+        private void Grid_DragLeave(object sender, DragEventArgs e)
+        {
+            SetDropCue(false);
+        }
+
+        private static bool HasStorageItems(DataPackageView data)
+        {
+            return data.Contains(StandardDataFormats.StorageItems);
+        }
+
+        private void SetDropCue(bool show)
+        {
+            // DragOver fires repeatedly; only a real change may save or restore the opacity.
+            if (isDropCueShown == show)
+            {
+                return;
+            }
+
+            isDropCueShown = show;
+            if (show)
+            {
+                normalDropSectionOpacity = dragDropSection.Opacity;
+                dragDropSection.Opacity = DropCueOpacity;
+            }
+            else
+            {
+                dragDropSection.Opacity = normalDropSectionOpacity;
             }
         }
 
